A vertical plot vector always draws lines where its value axis is clipped, with no way to leave them out. In tight layouts they are clutter. Let callers turn them off per vector while the clipping is still recorded. They stay on by default, and the vector's text form should report the setting.

ArrangeAxisClipping does two things in one chain: it adds whatever ArrangeClippingLines yields to the map, and it stores tracker.Locations under ValueAxisKey through WithAxisClipping. The only thing that decides whether lines appear is the tracker, so a clipped axis always brings its lines along. The bar and waterfall components call this method directly with their tracker and bounds. A caller that wants the clipping known but not drawn has nothing to set, and skipping the call would lose the recorded locations too.

I want a boolean on the vector, ShowClippingLines, that is true unless an initializer or a with-expression says otherwise. That leaves the constructor signature alone, so existing construction keeps compiling and drawing as it does now. Reading it from the attribute dictionary would mean inventing a key that something else has to write, and a transparent style would still put elements in the map. The check belongs at the top of ArrangeClippingLines, because an empty sequence is already what that method gives when neither end is clipped, and WithAxisClipping then runs unchanged.

Take a tracker clipped at the minimum only. Today the map gains one line at the left edge, and the minimum is recorded for the axis key. With the default the outcome is identical. With ShowClippingLines set to false the map gains no line, yet the same locations are recorded. For an unclipped tracker the setting makes no difference. The summary on ArrangeClippingLines names only the unclipped case, so it has to mention the new one.

Since this is a record, the property also takes part in equality: two vectors that differ only here stop being equal, which is right because they arrange differently. PrintMembers is written by hand, so the value has to be appended there, and the text ends with ", ShowClippingLines = True }" by default. Tests should pin the default, the suppressed lines with locations intact, and that text. ClippingVerticalComponent reads ClippingAxisStyle; it probably draws only from the arranged elements, but that still has to be checked.

@@ -234,16 +234,29 @@
     /// </summary>
     public ChartFlowDirection? WaterfallDirection => _waterfallDirection;
 
+    /// <summary>
+    /// Gets a value indicating whether lines are arranged where the value axis is clipped.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see langword="true" />. When <see langword="false" />, the clipped locations
+    /// are still recorded for the value axis; only the lines are left out.
+    /// </remarks>
+    public bool ShowClippingLines { get; init; } = true;
+
     /// <inheritdoc />
     public IPlotArrangeMap ArrangeAxisClipping(IPlotArrangeMap map, ClippingTracker tracker, Library.Geometry.Rectangle bounds) => map
         .AddRange(ArrangeClippingLines(tracker, bounds))
         .WithAxisClipping(ValueAxisKey, tracker.Locations);
 
     /// <summary>
-    /// Yields nothing when neither end is clipped, so the map gains no lines in the unclipped case.
+    /// Yields nothing when clipping lines are turned off or neither end is clipped, so the map
+    /// gains no lines in either case.
     /// </summary>
     private IEnumerable<ClippingLineMapElement> ArrangeClippingLines(ClippingTracker tracker, Library.Geometry.Rectangle bounds)
     {
+        // Only the lines are suppressed here; the caller records the clipped locations regardless.
+        if (!ShowClippingLines) yield break;
+
         var style = ClippingAxisStyle;
 
         // Minimum clipping is drawn at the left edge, running the full plot height from the top.
@@ -337,6 +350,8 @@
         builder.Append(ClusteredGap);
         builder.Append(", WaterfallDirection = ");
         builder.Append(WaterfallDirection);
+        builder.Append(", ShowClippingLines = ");
+        builder.Append(ShowClippingLines);
         return true;
     }
 }
